Several input tests can pass even when the behaviour they name is broken. The check that shooting is blocked raises Fire only after shooting is turned off, so it would hold even if Fire were never connected, and RightTrigger is never tried while blocked. The world selector is stepped back only onto index 0 and the loader is inspected only after South. The Android crouch events are compared only after both pointer events. Each of these checks should fail when the input it names does not cause the result, with no existing expectation weakened.

The weakest spot is the firing test. It raises Started, Performed and Canceled on RightTrigger, expects true then false, turns canUseShootMechanic off, raises Started on Fire and expects the count to stay at 2. The action that is shown to fire and the action that is shown to be blocked are different ones. Nothing in the test ever shows that Fire reaches FireEvent at all.

Suppose the reader forgets to subscribe to Fire. Under the present lines, fires holds true and false from RightTrigger, the Started on Fire does nothing, the count is 2 and the test passes. The silence it reads as blocking is only a missing connection. The reverse gap exists too: if RightTrigger ignored canUseShootMechanic completely, the test would also pass, because RightTrigger is never raised after the flag goes off.

A blocked check only means something if the same action has just been seen to work. So I want one sequence that runs on a single action: a press with the flag on, a press with it off, and a press with it on again. With Fire unconnected, the first expectation now wants true and finds an empty list, so the failure lands on the real fault. With a RightTrigger that ignores the flag, the second press makes the list true, false, true, false where only true, false is expected.

The last press, after the flag is back on, covers one more way to be silent for the wrong reason. If the reader stopped sending anything after the first release, the blocked stage would look fine. Requiring a second true and false afterwards shows that the flag alone decides. This relies on the reader consulting the flag each time an action arrives, which is probably so, since the present test already sets it after the reader has started.

I could simply raise Fire first and RightTrigger last inside the one test, but then both actions feed one list and a failure does not say which of them is at fault. Two tests over a shared helper keep the result readable: RightTrigger keeps its existing test name and Fire gets its own. The helper takes an InputAction, as Press already does, and reuses Press for the blocked and the re-enabled stage. For the first press it raises the phases one at a time, because there I want to see true after Started, nothing new after Performed, and false only after Canceled. The present comparison at the end of all three phases cannot tell a true sent on Started from one sent on Performed.

The blocked stage runs a whole press, not just Started. That is stricter than today, since it also says that a release sends no false while shooting is off. The test name already claims press and release only while shooting is allowed, so I take that as the intended contract. It still has to be checked against the reader, along with my assumption that Fire treats the three phases as RightTrigger does.

The world selector test has a similar blind spot at the edge of its list. It steps right to 1 and left to 0. If the selector stops at the first world, a LeftShoulder press that wrongly counts twice still goes from 1 to 0 and looks correct. Starting from index 2, one step left gives 1, while a double step gives 0, so the fault shows whether the selector stops at the ends or wraps round. I keep the existing two expectations, then press right twice to reach 2 and left once to reach 1.

The same test reads accepts and the loader only after SouthButton is pressed. If a shoulder press activated the loader, the final Assert.True would still hold, and South would get the credit. Checking that accepts is 0 and the loader is inactive just before South ties both results to that button. South then confirms with index 1 selected instead of 0, which the final two expectations do not depend on: they want one accept and an active loader.

The Android crouch test has the timing form of the problem. It sends pointer down and pointer up and only then compares the list with true, false. A button that sent both values on release would pass. Comparing with a single true straight after pointer down separates the press from the release, and the comparison after pointer up stays in place.

All of this concerns only what the tests prove, so no expectation goes away: the old count of 2 becomes a comparison of the full contents, which is stronger. The opening description of the file mentions firing only as gated by the flag, so I have it name RightTrigger and Fire as the two sources now covered. If one of the sharper checks fails, that points at the reader, the selector or the touch button, and the answer is to look there before relaxing the test.

@@ -2,7 +2,8 @@
  * Tests InputReaderActions by raising actions directly on the InputConfigurations it creates and
  * collecting its events. MakeReader builds a reader in a chosen control mode and steps once. It
  * then reads the private _controls field to reach the PlayerInteractions map. The tests cover the
- * timed jump pulse, movement from Move and LeftStick, firing gated by canUseShootMechanic, and
+ * timed jump pulse, movement from Move and LeftStick, firing from RightTrigger and from Fire, each
+ * gated by canUseShootMechanic, and
  * world-selector stepping and accept from the gamepad buttons. They also cover Android mode, where
  * crouch comes from an on-screen button and no actions are created.
  */
@@ -71,20 +72,14 @@
         public void TriggerFiresOnPressAndReleaseOnlyWhileShootingIsAllowed()
         {
             var (reader, map) = MakeReader();
-            var fires = new List<bool>();
-            reader.FireEvent += fires.Add;
+            AssertFiresOnlyWhileAllowed(reader, map.RightTrigger);
+        }
 
-            // Started sends true, Performed adds nothing and Canceled sends false: one event for
-            // the press and one for the release.
-            map.RightTrigger.Raise(InputActionPhase.Started, 1f);
-            map.RightTrigger.Raise(InputActionPhase.Performed, 1f);
-            map.RightTrigger.Raise(InputActionPhase.Canceled, 0f);
-            Assert.Equal(new[] { true, false }, fires);
-
-            // With shooting turned off, the Fire action is blocked too, not only RightTrigger.
-            reader.canUseShootMechanic = false;
-            map.Fire.Raise(InputActionPhase.Started, 1f);
-            Assert.Equal(2, fires.Count);
+        [Fact]
+        public void FireActionFiresOnPressAndReleaseOnlyWhileShootingIsAllowed()
+        {
+            var (reader, map) = MakeReader();
+            AssertFiresOnlyWhileAllowed(reader, map.Fire);
         }
 
         [Fact]
@@ -111,6 +106,16 @@
             Assert.Equal(1, selector.currentWorldSelected);
             Press(map.LeftShoulderButton);
             Assert.Equal(0, selector.currentWorldSelected);
+            // Index 0 is the end of the list, where a step too many could go unnoticed, so
+            // LeftShoulder is also checked from index 2.
+            Press(map.RightShoulderButton);
+            Press(map.RightShoulderButton);
+            Assert.Equal(2, selector.currentWorldSelected);
+            Press(map.LeftShoulderButton);
+            Assert.Equal(1, selector.currentWorldSelected);
+            // Stepping alone confirms nothing, so what follows is the work of South.
+            Assert.Equal(0, accepts);
+            Assert.False(loader.activeSelf);
             Press(map.SouthButton);
             Assert.Equal(1, accepts);
             Assert.True(loader.activeSelf);
@@ -124,6 +129,34 @@
             action.Raise(InputActionPhase.Started, 1f);
             action.Raise(InputActionPhase.Performed, 1f);
             action.Raise(InputActionPhase.Canceled, 0f);
+        }
+
+        /// <summary>
+        /// Checks that one action sends fire true on its press and false on its release, sends
+        /// nothing while canUseShootMechanic is off, and sends both again once it is back on.
+        /// </summary>
+        private static void AssertFiresOnlyWhileAllowed(InputReaderActions reader, InputAction action)
+        {
+            var fires = new List<bool>();
+            reader.FireEvent += fires.Add;
+
+            // Started sends true, Performed adds nothing and Canceled sends false: one event for
+            // the press and one for the release.
+            action.Raise(InputActionPhase.Started, 1f);
+            Assert.Equal(new[] { true }, fires);
+            action.Raise(InputActionPhase.Performed, 1f);
+            Assert.Equal(new[] { true }, fires);
+            action.Raise(InputActionPhase.Canceled, 0f);
+            Assert.Equal(new[] { true, false }, fires);
+
+            // The same action has just fired, so silence here comes from the flag.
+            reader.canUseShootMechanic = false;
+            Press(action);
+            Assert.Equal(new[] { true, false }, fires);
+
+            reader.canUseShootMechanic = true;
+            Press(action);
+            Assert.Equal(new[] { true, false, true, false }, fires);
         }
 
         [Fact]
@@ -144,6 +177,7 @@
             // One pointer down then up on the button gives crouch true then false.
             var data = new PointerEventData(null);
             ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerDownHandler);
+            Assert.Equal(new[] { true }, crouches);
             ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerUpHandler);
 
             Assert.Equal(new[] { true, false }, crouches);
